ColorRgba32 understands "#RRGGBB" and "#AARRGGBB" when parsing but can only print four decimal numbers, so anyone who wants hex text must assemble it by hand. Make hex a full notation. The standard .NET formatting routes should honour "X" (alpha only when not opaque) and "X8" (always alpha), with lowercase variants. Empty or "G" keeps today's decimal text, and any other format string fails with FormatException. Parsing should also accept "#RGB" and "#ARGB", and must reject hex text padded with spaces, such as "#12345 ", which is currently misread as a different color.

The text support here is lopsided. TryParse takes two notations, decimal numbers and '#' followed by hex digits, while ToString knows only one of them: it builds the R, G, B, A list with string.Create under the invariant culture and has no way to ask for anything else. A caller who reads "#FF8000" from a user and wants to show it back in the same form has to take the channels apart and remember that alpha goes first.

The reading side has its own gaps. The hex branch lets through only a total length of 7 or 9, so the common shorthand "#F80" is turned away. Worse, the digits go to uint.TryParse with NumberStyles.HexNumber, and that style includes leading and trailing white space. The length check counts characters, not digits, so a space can stand in for a digit.

The input "#12345 " shows the effect. Its length is 7, so it passes the check. The slice "12345 " parses with the trailing space ignored and gives 0x00012345. The components come out as R 0x01, G 0x23, B 0x45, with alpha forced to 255. That is a plausible-looking color made from malformed text, with every digit shifted by one place, and the caller gets true. I want that to be a plain rejection.

For output I use the platform's own mechanism, which is ISpanFormattable and through it IFormattable. The struct already declares ISpanParsable and IParsable, so the formatting interface is the natural counterpart, and it makes hex available in interpolated strings and string.Format as well as through a direct call. A lone method returning a hex string would be smaller, but it would do nothing for those routes and would still allocate for callers who already have a buffer.

The set of formats stays small. Empty, "G" and "g" mean the decimal list. "X" writes six digits when alpha is 0xff and eight otherwise, which is the shortest of the two long forms that loses nothing, because the parser treats a form without alpha digits as opaque. "X8" always writes eight, for columns or consumers that want a fixed width. I leave out a format that always drops alpha: it would be the only one whose text does not read back to the same value.

Letter case follows the numeric convention in .NET: "X" gives uppercase digits and "x" lowercase. For a color with R 255, G 128, B 0 and A 128, "X" gives "#80FF8000" and "x" gives "#80ff8000". With A at 255, "X" gives "#FF8000" and "X8" gives "#FFFF8000". Today none of these can be requested, and ToString answers "255, 128, 0, 128" for the first color.

TryFormat becomes the single place that turns a color into characters, and the ToString overloads call it with a stack buffer. The longest decimal text is "255, 255, 255, 255", which is 18 characters, and the longest hex text is 9, so an 18-character buffer always suffices. That leaves an unsupported format as the one way the call can fail, and that throws rather than returning false, so ToString can safely use the written length without checking the result.

A caller's own buffer can of course be too short. In the hex path I check the length before touching the destination and report zero characters written. The decimal path relies on MemoryExtensions.TryWrite, which likewise returns false when the text does not fit. False therefore means only "not enough room", and FormatException means "no such format", which is how the built-in numeric types behave.

Implementing the interface has one side effect I should be honest about. An interpolated string that contains a color now goes through TryFormat instead of ToString. With no format specifier the text is the same, because both end in the same decimal branch with the invariant culture, whatever provider is passed. With a specifier, which is silently ignored today, the specifier now counts: "X" gives hex and something unknown throws. I think that is right, since a specifier that does nothing is only a hidden mistake.

For input I move the hex branch into a helper that receives just the characters after '#'. It accepts 3, 4, 6 or 8 of them and looks each one up in the same uppercase alphabet that the formatter writes with. Switching the number style to AllowHexSpecifier would deal with the spaces, but the short forms need each digit doubled anyway, and a loop that handles one digit at a time does both jobs and demands that every character really is a digit.

The short forms keep the alpha-first order of the eight-digit form, so "#8F80" is alpha 0x88, red 0xFF, green 0x88, blue 0x00. Some web notations put alpha last, but using one order for four digits and another for eight within the same parser would be a trap. Multiplying a digit by 0x11 repeats it, so F becomes FF and 8 becomes 88.

The opaque default comes from the starting value. When there are no alpha digits the accumulator begins at 0xff, and the 24 bits that follow push it into the top byte. For "#F80" it goes from 0xFF to 0xFFFF, then 0xFFFF88, then 0xFFFF8800, which unpacks to R 255, G 136, B 0, A 255. Under the present lines the same text has length 4 and returns false. "#FF8000" ends at 0xFFFF8000 and still gives 255, 128, 0, 255, and eight-digit input starts from zero, so its own alpha is what remains.

I leave the decimal branch alone apart from its comment, which speaks of the form ToString writes and is now accurate only for the default format. The rest of the program mostly builds these values through FromRgba, Round and the conversions from other color types, and none of that depends on the text forms. Whether some settings code stores this text still has to be checked, but well-formed strings keep their meaning and the default output is unchanged, so stored values should probably be safe.

Tests should pin the default text first: ToString(), "G" and a bare interpolation all give "255, 128, 0, 255" under a culture with unusual number settings. Then "X", "x", "X8" and "x8" for an opaque, a half-transparent and a fully transparent color, each parsed back to an equal value. On the parsing side, "#F80" and "#8F80" should succeed, while "#", "#12", "#12345", "#12345 ", "# 12345" and "#GG0000" should fail with a default result. Finally, an eight-character destination must refuse "X8" and report zero written, and an unknown format must throw FormatException.

@@ -2,9 +2,10 @@
  * Packs an 8-bit-per-channel RGBA color into one uint, with red, green and blue in the low 24 bits
  * and alpha in the top byte. Every accessor, conversion, equality check and hash reads or writes
  * that single field, so any two values with the same bits are interchangeable. Floating-point
- * colors are brought in through four rounding helpers that scale by 255 and clamp. Text goes out
- * through ToString as four decimal numbers, and comes in through TryParse, which accepts that
- * decimal form or a hex form; Parse and the interface members all route through it.
+ * colors are brought in through four rounding helpers that scale by 255 and clamp. Text has two
+ * notations: four decimal numbers in R, G, B, A order, and '#' followed by hex digits in A, R, G, B
+ * order. TryFormat writes either one, decimal by default, and every ToString overload routes
+ * through it. TryParse reads either one; Parse and the parsing interface members route through it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +24,23 @@
     , IRgbaPixelInfo<ColorRgba32>
     , ISpanParsable<ColorRgba32>
     , IParsable<ColorRgba32>
+    , ISpanFormattable
 {
     /// <summary>
     /// The only state of the struct; component 3 is alpha, as the constructors that shift alpha
     /// left by 24 show.
     /// </summary>
     private uint rgba;
+
+    /// <summary>
+    /// Length of the longest text that <see cref="TryFormat"/> writes, "255, 255, 255, 255". The
+    /// hex notation needs at most nine characters.
+    /// </summary>
+    private const int MaxTextLength = 18;
+
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
+    private const string LowerHexDigits = "0123456789abcdef";
 
     /// <inheritdoc cref="IColorRgb{T}.R"/>
     public byte R
@@ -330,17 +342,114 @@
         return (int)rgba;
     }
 
+    /// <summary>
+    /// Returns the color as four decimal numbers in R, G, B, A order, such as "255, 128, 0, 255".
+    /// </summary>
     public override readonly string ToString()
     {
-        IFormatProvider cultureInvariant = CultureInfo.InvariantCulture;
-
-        // Invariant culture fixes the digits, giving text such as "255, 128, 0, 255" in R, G, B, A
-        // order.
-        return string.Create(
-            cultureInvariant,
-            $"{R}, {G}, {B}, {A}");
-    }
-
+        return ToString(null, null);
+    }
+
+    /// <inheritdoc cref="ToString(string, IFormatProvider)"/>
+    public readonly string ToString(string? format)
+    {
+        return ToString(format, null);
+    }
+
+    /// <summary>
+    /// Returns the color as text in the requested notation.
+    /// </summary>
+    /// <param name="format">One of the formats that <see cref="TryFormat"/> accepts, or null.</param>
+    /// <param name="formatProvider">Ignored; the text is the same for every culture.</param>
+    /// <exception cref="FormatException"><paramref name="format"/> is not supported.</exception>
+    public readonly string ToString(string? format, IFormatProvider? formatProvider)
+    {
+        // The buffer holds the longest text of either notation, so the only failure left is an
+        // unsupported format, which throws.
+        Span<char> buffer = stackalloc char[MaxTextLength];
+        _ = TryFormat(buffer, out int charsWritten, format, formatProvider);
+        return new string(buffer[..charsWritten]);
+    }
+
+    /// <summary>
+    /// Writes the color as text into <paramref name="destination"/>, and returns false if it does
+    /// not fit.
+    /// </summary>
+    /// <remarks>
+    /// Empty, "G" or "g" gives four decimal numbers, such as "255, 128, 0, 255". "X" gives
+    /// "#RRGGBB" for an opaque color and "#AARRGGBB" for any other. "X8" always gives "#AARRGGBB".
+    /// "x" and "x8" do the same with lowercase digits. All of these parse back to the same color.
+    /// </remarks>
+    /// <exception cref="FormatException"><paramref name="format"/> is not supported.</exception>
+    public readonly bool TryFormat(
+        Span<char> destination,
+        out int charsWritten,
+        ReadOnlySpan<char> format = default,
+        IFormatProvider? provider = null)
+    {
+        if (format.IsEmpty || format is "G" or "g")
+        {
+            // The provider is ignored on purpose: invariant culture fixes the digits, so the text
+            // can always be parsed back.
+            return destination.TryWrite(
+                CultureInfo.InvariantCulture,
+                $"{R}, {G}, {B}, {A}",
+                out charsWritten);
+        }
+
+        switch (format)
+        {
+            case "X":
+                return TryFormatHex(destination, A != 0xff, UpperHexDigits, out charsWritten);
+
+            case "x":
+                return TryFormatHex(destination, A != 0xff, LowerHexDigits, out charsWritten);
+
+            case "X8":
+                return TryFormatHex(destination, true, UpperHexDigits, out charsWritten);
+
+            case "x8":
+                return TryFormatHex(destination, true, LowerHexDigits, out charsWritten);
+
+            default:
+                throw new FormatException($"Format string '{format.ToString()}' is not supported for a {nameof(ColorRgba32)}.");
+        }
+    }
+
+    private readonly bool TryFormatHex(
+        Span<char> destination,
+        bool includeAlpha,
+        string hexDigits,
+        out int charsWritten)
+    {
+        int digitCount = includeAlpha ? 8 : 6;
+        if (destination.Length < digitCount + 1)
+        {
+            charsWritten = 0;
+            return false;
+        }
+
+        // The text puts alpha first and blue last, unlike the packed field, which has red in the
+        // low byte.
+        uint argb = ((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | B;
+
+        // Digits are filled in from the right, so a six-digit text simply never reaches alpha.
+        destination[0] = '#';
+        for (int i = digitCount; i > 0; --i)
+        {
+            destination[i] = hexDigits[(int)(argb & 0xf)];
+            argb >>= 4;
+        }
+
+        charsWritten = digitCount + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a color from any text that <see cref="TryParse(ReadOnlySpan{char}, out ColorRgba32)"/>
+    /// accepts.
+    /// </summary>
+    /// <exception cref="FormatException">The text is not a color in a supported notation.</exception>
     public static ColorRgba32 Parse(ReadOnlySpan<char> s)
     {
         if (!TryParse(s, out ColorRgba32 result))
@@ -352,6 +461,7 @@
         return result;
     }
 
+    /// <inheritdoc cref="Parse(ReadOnlySpan{char})"/>
     public static ColorRgba32 Parse(string s)
     {
         // A null string becomes an empty span, so it fails parsing and throws FormatException
@@ -359,6 +469,15 @@
         return Parse(s.AsSpan());
     }
 
+    /// <summary>
+    /// Reads a color from its decimal or hex notation.
+    /// </summary>
+    /// <remarks>
+    /// The decimal notation is four numbers from 0 to 255 in R, G, B, A order. The hex notation is
+    /// one of "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", with digits in either case and no white
+    /// space. In the two short forms each digit is repeated, so "#F80" is the same color as
+    /// "#FF8800". The forms without alpha digits give an opaque color.
+    /// </remarks>
     public static bool TryParse(
         ReadOnlySpan<char> s,
         [MaybeNullWhen(false)] out ColorRgba32 result)
@@ -373,42 +492,15 @@
 
         if (s[0] == '#')
         {
-            // 1234567
-            // #XXXXXX
-            //
-            // 123456789
-            // #XXXXXXXX
-
-            if (s.Length != 7 && s.Length != 9)
+            if (!TryParseHex(s[1..], out result))
             {
-                result = default(ColorRgba32);
                 return false;
             }
-
-            // The digits after '#' are read as one hexadecimal number, so the last two digits land
-            // in component 0.
-            if (!uint.TryParse(s[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint argb))
-            {
-                result = default(ColorRgba32);
-                return false;
-            }
-
-            // For "#FF8000" the parsed value is 0x00FF8000: component 0 is 0x00 (blue), component
-            // 1 is 0x80 and component 2 is 0xFF (red).
-            byte rb = argb.GetComponent0();
-            byte gb = argb.GetComponent1();
-            byte bb = argb.GetComponent2();
-            // A 6-digit form has no alpha digits and is made fully opaque.
-            byte ab = s.Length == 7 ? (byte)0xff : argb.GetComponent3();
-
-            // Passing component 2 first and component 0 third puts the leading hex pair into R, so
-            // "#FF8000" becomes R 255, G 128, B 0, A 255.
-            result = ColorRgba32.FromRgba(bb, gb, rb, ab);
         }
         else
         {
             // The non-hex branch uses the tokenizer to read the R, G, B, A byte form that ToString
-            // writes.
+            // writes by default.
             var th = new TokenizerHelper(s, null);
 
             // All four tokens must parse as bytes, read in R, G, B, A order; the first failure
@@ -428,11 +520,57 @@
         return true;
     }
 
+    /// <inheritdoc cref="TryParse(ReadOnlySpan{char}, out ColorRgba32)"/>
     public static bool TryParse(
         string? s,
         [MaybeNullWhen(false)] out ColorRgba32 result)
     {
         return TryParse(s.AsSpan(), out result);
+    }
+
+    /// <summary>
+    /// Reads the characters that follow '#' in the hex notation. Every one of them must be a hex
+    /// digit; white space is not skipped.
+    /// </summary>
+    private static bool TryParseHex(ReadOnlySpan<char> digits, out ColorRgba32 result)
+    {
+        result = default(ColorRgba32);
+
+        // RGB, ARGB, RRGGBB or AARRGGBB
+        if (digits.Length is not (3 or 4 or 6 or 8))
+        {
+            return false;
+        }
+
+        bool isShort = digits.Length <= 4;
+        bool hasAlpha = digits.Length is 4 or 8;
+
+        // Without alpha digits the value starts as 0xff, which the 24 bits of color then push up
+        // into the alpha byte, making the result opaque.
+        uint argb = hasAlpha ? 0u : 0xffu;
+
+        foreach (char c in digits)
+        {
+            int value = UpperHexDigits.IndexOf(char.ToUpperInvariant(c));
+            if (value < 0)
+            {
+                return false;
+            }
+
+            // Multiplying by 0x11 repeats the digit, so 8 in a short form becomes 0x88.
+            argb = isShort
+                ? (argb << 8) | ((uint)value * 0x11u)
+                : (argb << 4) | (uint)value;
+        }
+
+        // The last digits read are blue and sit in component 0, so "#FF8000" becomes R 255, G 128,
+        // B 0, A 255.
+        result = ColorRgba32.FromRgba(
+            argb.GetComponent2(),
+            argb.GetComponent1(),
+            argb.GetComponent0(),
+            argb.GetComponent3());
+        return true;
     }
 
     static ColorRgba32 ISpanParsable<ColorRgba32>.Parse(
